Reading an ANSI file should depend only on its raw bytes, and today it does not. When a carriage return is not followed by a line feed, the check on the next byte interprets it as UTF-8, so an ordinary accented letter there can make ReadLine throw. Files above 2 GB never reach a clean end, because the running position overflows. Each byte is also fetched through its own reader call.

Please make the Reader cope with both kinds of file and fetch its data in larger pieces. Record boundaries, codepage handling, the null at end of file and failure after Dispose must stay as they are.

ReadLine takes one byte at a time from a BinaryReader and, after each carriage return, asks PeekChar whether a line feed comes next. That question is about a byte, but PeekChar answers in characters. The BinaryReader is built from the stream alone, so it decodes with its default, UTF-8, while the files this class handles are windows-1252 or codepage 437. The Codepage property plays no part in the peek; it only matters in the GetString call once the record is complete.

Most of the time this does no harm. A line feed is the same single byte in UTF-8, so a proper CR LF is recognised, and an ASCII byte after a lone CR simply compares unequal. The trouble starts when a lone CR is followed by a byte that UTF-8 regards as the start of a longer sequence. The peek then has to pull in further bytes, finds that they do not fit, and can end up with more than one character for a buffer that holds exactly one. BinaryReader reports that as an ArgumentException, and the catch block in ReadLine rethrows it.

A concrete input is the six bytes 41 0D E4 42 0D 0A, which in windows-1252 read as A, CR, ä, B and then the terminator. Under the present lines the A is stored, the CR is read, and PeekChar starts decoding at E4. That is a three-byte lead in UTF-8, so it takes 42 as well, which is no continuation byte; the result is a replacement character plus a B, and the peek fails. The caller gets an exception for a record that the comment in the loop explicitly allows, since a lone CR is meant to stay in the text.

The second fault is the position. miBytesRead is an int, while mlFileLength is a long. After 2,147,483,647 bytes the next increment wraps to a negative number under C#'s default unchecked arithmetic, and from then on the comparison with the file length can never succeed. The loop goes on asking for bytes after the last one, and ReadByte throws EndOfStreamException where the caller expects a null. A long counter cures that, and lStart has to become a long with it.

The smallest repair for the first fault would be to pass a single-byte encoding to the BinaryReader, so that PeekChar always maps one byte to one character. I decide against it because it keeps a character decoder in a place where only bytes matter, and it still peeks by reading and then seeking back for every CR. Another option is to read the following byte and step the stream back when it is not a line feed, which still costs a seek for every lone CR. Neither helps with the call per byte.

So I drop the BinaryReader from the Reader and let it own the FileStream directly, with a block of 65536 bytes in front of it. FillBlock fetches the next block, Array.IndexOf finds the next CR in it, and TakeFromBlock copies a whole run of bytes into the record at once. The look at the next byte becomes a plain array comparison in NextByteIsLineFeed, with no decoding and no seeking. The codepage stays where it belongs, in the final GetString.

For the same six bytes, the new loop finds the CR at index 1 and takes 41 0D into the record. The next byte is E4, not 0A, so the CR stays and the loop goes round again. It finds the second CR at index 4, takes E4 42 0D, sees the line feed, shortens the record by that one CR and steps over the line feed. Four bytes remain, 41 0D E4 42, which decode to A, CR, ä, B. The position stands at 6, equal to the file length, and the next call returns null.

Taking the CR into the record first and withdrawing it when a line feed follows matters at the block boundary. If the CR is byte 65535 of the block, the line feed is the first byte of the next one, and the block must be refilled before the comparison. By then every byte of the old block, including that CR, is already copied or counted, so overwriting the block loses nothing. It also means FillBlock only ever runs on a fully consumed block, so the position and the stream's own position agree at that moment.

The odd sequences follow from the same rule. In CR CR LF, the first CR is followed by a CR and stays in the text, and the second one closes the record, as the present condition has it. A CR as the very last byte of the file has nothing after it, so NextByteIsLineFeed answers false before touching the block and the CR stays in the record. A lone LF is never searched for and is copied with the rest. A last record without a terminator ends when the position reaches the file length.

Null and the empty string must remain distinct. An empty record consumes two bytes, so the position differs from lStart even though the record length is 0, and the result is an empty string. Only a call that consumes nothing returns null. I keep that condition in its present form and only switch it to the new fields.

A block in memory brings one new hazard: after Dispose, a read could go on serving bytes that were fetched earlier. At present such a read goes to the closed BinaryReader and fails while bytes remain. Dispose therefore also empties the block, which forces the next read through FillBlock to the closed stream, where it fails with ObjectDisposedException. A reader that has already reached the end still returns null.

FillBlock asks for no more than what is left up to mlFileLength, because that length is the limit ReadLine works to. FileStream.Read may return fewer bytes than requested, which is fine, since the block length records what actually arrived. If it returns nothing although bytes should remain, the file is shorter than it was at opening, and I throw EndOfStreamException, the same type ReadByte raises in that situation now.

The record array becomes a field that is reused from call to call, starting at 4096 bytes, the size now allocated for every record. It grows to the larger of double its size and what is needed, since a run copied from the block can exceed a simple doubling. The cost is that a reader holds about 68 KB and keeps the array of its longest record until it is released. I find that acceptable for an object that has a file open, and it spares an allocation for each line.

Tests should pin down the six-byte example, the same shape under codepage 437 with E1, and CR CR LF. They should also cover a CR as final byte, an empty record beside the end of file, and a last record without terminator. The boundary deserves its own cases: a record of 65535 bytes followed by CR LF, so that the pair straddles two blocks, and a record longer than one block. Reading after Dispose with bytes left must throw. The case above 2 GB is probably too heavy for an ordinary suite, but a sparse file run by hand would show that the last call returns null.

@@ -28,9 +28,16 @@
             private const byte CR = 13;    // carriage return
             private const byte LF = 10;    // line feed
 
-            private BinaryReader mBinReader;
+            private const int BLOCK_SIZE = 65536;  // bytes fetched from the file at once
+
+            private FileStream mStream;
             private long mlFileLength;
-            private int miBytesRead;
+            private long mlBytesRead;  // bytes of the file consumed by records so far
+            private byte[] mbytesBlock = new byte[BLOCK_SIZE];
+            private int miBlockLength;  // number of valid bytes in the block
+            private int miBlockPos;     // index of the next unread byte in the block
+            private byte[] mbytesRecord = new byte[4096];
+            private int miRecordLength;  // number of bytes in the current record
             private enuCodepages miCodepage = enuCodepages.windows_1252;
 
             /// <summary>
@@ -45,8 +52,7 @@
                 FileInfo fi = new FileInfo(path);
                 // The file is opened read-only. Nothing else in this class closes it, so callers
                 // must call Dispose.
-                FileStream fstream = new FileStream(path, FileMode.Open, FileAccess.Read);
-                mBinReader = new BinaryReader(fstream);
+                mStream = new FileStream(path, FileMode.Open, FileAccess.Read);
                 mlFileLength = fi.Length;
             }
 
@@ -69,9 +75,13 @@
             {
                 try
                 {
-                    if (mBinReader != null)
-                    {
-                        mBinReader.Close();
+                    // Bytes still waiting in the block are dropped, so that a later read goes to
+                    // the closed stream and fails there.
+                    miBlockPos = 0;
+                    miBlockLength = 0;
+                    if (mStream != null)
+                    {
+                        mStream.Close();
                     }
                 }
                 catch { }
@@ -79,22 +89,70 @@
             }
 
             /// <summary>
+            /// Fetches the next block from the file. Must only be called when the current block
+            /// is used up and the end of the file is not reached yet.
+            /// </summary>
+            private void FillBlock()
+            {
+                // Never ask for more than the length taken when the file was opened.
+                int iWanted = (int)Math.Min((long)mbytesBlock.Length, mlFileLength - mlBytesRead);
+                // The stream may deliver fewer bytes than requested.
+                miBlockLength = mStream.Read(mbytesBlock, 0, iWanted);
+                miBlockPos = 0;
+                if (miBlockLength == 0)
+                {
+                    // The file has become shorter since it was opened.
+                    throw new EndOfStreamException();
+                }
+            }
+
+            /// <summary>
+            /// Moves the next bytes of the block to the end of the current record.
+            /// </summary>
+            /// <param name="count">Number of bytes to be moved.</param>
+            private void TakeFromBlock(int count)
+            {
+                int iNeeded = miRecordLength + count;
+                if (iNeeded > mbytesRecord.Length)
+                    Array.Resize(ref mbytesRecord, Math.Max(iNeeded, mbytesRecord.Length * 2));
+                Array.Copy(mbytesBlock, miBlockPos, mbytesRecord, miRecordLength, count);
+                miRecordLength = iNeeded;
+                miBlockPos += count;
+                mlBytesRead += count;
+            }
+
+            /// <summary>
+            /// Checks whether the next unread byte is a line feed, without consuming it.
+            /// </summary>
+            private bool NextByteIsLineFeed()
+            {
+                if (mlBytesRead >= mlFileLength)
+                {
+                    return false;
+                }
+                // The line feed may be the first byte of the following block.
+                if (miBlockPos >= miBlockLength)
+                {
+                    FillBlock();
+                }
+                return mbytesBlock[miBlockPos] == LF;
+            }
+
+            /// <summary>
             /// Reads the next record from the file.
             /// </summary>
             public string ReadLine()
             {
                 try
                 {
-                    byte[] bytesBuffer = new byte[4096];
-                    byte bStream;
-                    // This counts the bytes stored for the current record only. The CR LF
-                    // terminator is never stored.
-                    int lReturn = 0;  // number of bytes in record
-                    int lStart = miBytesRead;
+                    // The record is collected anew for each call. The CR LF terminator does not
+                    // count towards its length.
+                    miRecordLength = 0;
+                    long lStart = mlBytesRead;
                     bool Ready;
                     // Once every byte has been consumed, the loop is skipped and the method
                     // returns null.
-                    if (miBytesRead >= mlFileLength)
+                    if (mlBytesRead >= mlFileLength)
                     {
                         Ready = true;
                     }
@@ -104,36 +162,44 @@
                     }
                     while (!Ready)
                     {
-                        if (miBytesRead >= mlFileLength)
+                        if (mlBytesRead >= mlFileLength)
                         {
                             Ready = true;
                         }
                         else
                         {
-                            bStream = mBinReader.ReadByte();
-                            // Only a CR immediately followed by LF ends a record. A lone CR or a
-                            // lone LF stays in the record text.
-                            if (bStream == CR && mBinReader.PeekChar() == LF)
+                            if (miBlockPos >= miBlockLength)
                             {
-                                bStream = mBinReader.ReadByte();
-                                // Both terminator bytes count towards the position, so the
-                                // position stays in step with the file length.
-                                miBytesRead += 2;
-                                Ready = true;
+                                FillBlock();
+                            }
+                            int iCR = Array.IndexOf(mbytesBlock, CR, miBlockPos, miBlockLength - miBlockPos);
+                            if (iCR < 0)
+                            {
+                                // No CR in the rest of the block, so all of it is record text.
+                                TakeFromBlock(miBlockLength - miBlockPos);
                             }
                             else
                             {
-                                if (lReturn == bytesBuffer.Length)
-                                    Array.Resize(ref bytesBuffer, bytesBuffer.Length * 2);
-                                bytesBuffer[lReturn] = bStream;
-                                miBytesRead += 1;
-                                lReturn += 1;
+                                // The CR is taken along with the text before it. Only a CR
+                                // immediately followed by LF ends a record. A lone CR or a lone
+                                // LF stays in the record text.
+                                TakeFromBlock(iCR - miBlockPos + 1);
+                                if (NextByteIsLineFeed())
+                                {
+                                    // The CR belongs to the terminator, so it leaves the record.
+                                    miRecordLength -= 1;
+                                    // Both terminator bytes count towards the position, so the
+                                    // position stays in step with the file length.
+                                    miBlockPos += 1;
+                                    mlBytesRead += 1;
+                                    Ready = true;
+                                }
                             }
                         }
                     }
                     // Only the end of the file comes back as null; an empty record gives an empty
                     // string.
-                    if (lReturn == 0 && miBytesRead == lStart)
+                    if (miRecordLength == 0 && mlBytesRead == lStart)
                     {
                         return null;
                     }
@@ -142,7 +208,7 @@
                         // The bytes are decoded only once the whole record has been collected,
                         // using the Codepage chosen at that moment. For example, a reader set to
                         // 437 decodes its bytes as DOS German text.
-                        return System.Text.Encoding.GetEncoding((int)Codepage).GetString(bytesBuffer, 0, lReturn);
+                        return System.Text.Encoding.GetEncoding((int)Codepage).GetString(mbytesRecord, 0, miRecordLength);
                     }
                 }
                 catch (Exception)
